The buyer list page can ask for page N with a given number of rows, but its view model has no idea how many buyers match the search. Nothing there can tell the page how many pages exist, or whether moving back or forward makes sense, so a user can page past the end into an empty list. Let the view model take the number of matching rows and offer the page count and whether a previous or next page exists, all bindable and current whenever paging values change. Existing paging values and defaults must behave as they do now.

The paging state consists of PageIndex and PageSize, and the header comment says that paging starts at page 1 with 30 rows. Each setter stores its value and raises a notification for its own name, and that is all. These two numbers are enough to request a page, but not to describe where that page sits in the result. The missing input is the number of rows that match the search, because without it neither the page count nor the end of the list can be derived.

I add TotalCount as an ordinary settable property with its own notification, and derive three read-only properties from it: PageCount, HasPreviousPage and HasNextPage. The view model cannot work out the total by itself, since it only holds state, so whoever loads the rows has to assign it. BuyerMainPage already takes its DataContext as a BuyerMainViewModel, so the code-behind is probably the right place for that assignment. It still has to be written there, along with any bindings for the buttons.

I compute the three values on read instead of storing them. Stored copies would have to be refreshed from three setters, and one forgotten refresh would leave a wrong button state. With computed getters the only duty left is notification, so each setter announces exactly what depends on it. TotalCount and PageSize affect PageCount and HasNextPage, while PageIndex affects HasPreviousPage and HasNextPage. Each setter assigns its field before it raises anything, so a listener that reads a derived property during any of these notifications gets the new result.

Take 95 matching rows with the default page size of 30. Today, setting PageIndex to 4 only raises PageIndex, and nothing says that this is the last page. With the new properties, PageCount is (95 - 1) / 30 + 1, which is 4 in integer division, so HasPreviousPage is true and HasNextPage is false on page 4. With exactly 90 rows the same formula gives 89 / 30 + 1, which is 3, so a full last page does not produce an empty extra one. Subtracting one first also avoids the overflow that adding the page size to a very large total could cause.

The PageSize setter accepts any integer, including 0, and a getter that divides by it would then throw in the middle of a binding update. PageCount therefore returns 0 when either the total or the page size is not positive. That also covers the state before the first search, when TotalCount is 0: at page 1 both flags are false, which is a sensible state for two buttons with no data behind them.

I considered having the setters clamp PageIndex into the valid range, and decided against it. A caller may well set the page before it knows the total, and with TotalCount still at 0 a clamp would reject every page. It would also change what PageIndex holds for code that assigns it today. Leaving it alone means the index can exceed the page count. For example, with 95 rows, raising PageSize from 30 to 50 while on page 4 drops PageCount to 2. HasNextPage is then false and HasPreviousPage stays true, so the user can still go back, and the caller decides whether to return to page 1.

For existing callers, the values read from PageIndex and PageSize are the same as before, and each setter still raises its own name first. The one visible difference is that both setters raise two further notifications. A handler that filters on the property name is unaffected, but one that starts a reload on every PropertyChanged event would run more often, so I should check that the page has no such handler.

Tests should pin PageCount for totals of 0, 1, 30, 31, 90 and 95 at the default size, and for a page size of 0. They should check both flags on the first, middle and last page, and on a page beyond the end. They should also record the names raised by each of the three setters, since a missing notification would leave the getters correct but the buttons stale. Finally, the header comment should mention the new input, because it describes the state that this class keeps.

@@ -2,6 +2,7 @@
  * Holds the search state of the buyer list page: a keyword, a trade-count range, paging values and
  * the result and option collections. A range string chosen through BizCountValue is split into
  * StartOrderCount and EndOrderCount, which both start at -1. Paging starts at page 1 with 30 rows.
+ * The caller sets TotalCount after a search; the page count and previous/next flags follow from it.
  * The two collections are created once and never replaced, so callers refill their contents.
  */
 using System.Collections.ObjectModel;
@@ -70,6 +71,22 @@
             set { _endOrderCount = value; NotifyPropertyChanged("EndOrderCount"); }
         }
 
+        private int _totalCount;
+        /// <summary>
+        /// 符合条件的总条数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                _totalCount = value;
+                NotifyPropertyChanged("TotalCount");
+                NotifyPropertyChanged("PageCount");
+                NotifyPropertyChanged("HasNextPage");
+            }
+        }
+
         private int _pageIndex = 1;
         /// <summary>
         /// 页码
@@ -77,7 +94,13 @@
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { _pageIndex = value; NotifyPropertyChanged("PageIndex"); }
+            set
+            {
+                _pageIndex = value;
+                NotifyPropertyChanged("PageIndex");
+                NotifyPropertyChanged("HasPreviousPage");
+                NotifyPropertyChanged("HasNextPage");
+            }
         }
 
         private int _pageSize = 30;
@@ -87,8 +110,32 @@
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; NotifyPropertyChanged("PageSize"); }
+            set
+            {
+                _pageSize = value;
+                NotifyPropertyChanged("PageSize");
+                NotifyPropertyChanged("PageCount");
+                NotifyPropertyChanged("HasNextPage");
+            }
         }
+
+        /// <summary>
+        /// 总页数（没有数据或每页条数无效时为0）
+        /// </summary>
+        public int PageCount
+        {
+            get { return _totalCount > 0 && _pageSize > 0 ? (_totalCount - 1) / _pageSize + 1 : 0; }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage { get { return _pageIndex > 1; } }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage { get { return _pageIndex < PageCount; } }
 
         /// <summary>
         /// 交易次数范围选项
